An arena bot team group can name bot teams or a bots condition that have no master record, and today nothing tells a caller so. Missing teams drop out of the resolved list, which then no longer lines up with the ids the server sent, and a missing condition looks the same as none being set. Callers should be able to see every referenced team in server order with its record if there is one, which references are unresolved, and whether the group is complete. Resolved records must also follow the ids when a group is deserialized again. The existing team list keeps its contents otherwise.

The group holds references to other master data in two forms: BotTeamList, a list of items whose Id points at a MasterBotTeam, and BotConditionId, a string that points at a single MasterArenaBotsCondition. Both are resolved through CRUDFactory, and in both cases a failed lookup leaves no trace that a caller can read. That is the gap I want to close.

For the teams, the getter walks BotTeamList, calls FindById with each item's Id and adds the result only when it is not null. Its own comment admits that the result can be shorter than BotTeamList. A shorter list is convenient for code that only wants usable teams, but it loses two facts: which id failed, and which position each surviving record came from.

Take a group whose bot_team_list carries the ids "a", "b" and "c", where "b" has no record. Under the present lines MasterBotTeamList holds the records for "a" and "c". Index 1 of that list is "c", while index 1 of BotTeamList is "b", so anyone pairing the two by index reads the wrong item for the last team. To find out that "b" is the culprit, a caller has to repeat the lookups by hand.

For the condition, the getter returns whatever FindById gives for BotConditionId. A null there can mean that the id points nowhere, and as far as I can tell it also comes back when the group has no condition id at all. The first is broken data and the second is probably a perfectly ordinary group, so the two deserve different answers.

There is a second problem that matters as soon as the group starts reporting on its own references. ParseObject assigns the new ids and stops there; it does not touch the resolved records. The team list is built only when _masterBotTeamList is null, so a group that has been read once and is then deserialized with other ids goes on returning the teams of the old ids until somebody calls ResetRef. A report of missing teams built on that state would describe ids the group no longer has.

The centre of the solution is one slot per entry of BotTeamList, holding the server item and the record found for it, or null. BotTeamSlots does the lookups once and keeps the order, so slot 1 is always BotTeamList entry 1. Everything else about the teams derives from it: MasterBotTeamList takes the records of the resolved slots, and GetUnresolvedBotTeams takes the items of the others. With a single pass behind both, the two views cannot disagree about whether an id was found.

I consider putting null entries into MasterBotTeamList instead, which would restore the alignment with no new type. It would also hand nulls to every caller that loops over the list today and rightly expects records only. I know that TrainingArenaService works with the CRUD for this model, and it probably reads the teams as well, so the list has to keep its present meaning. A separate view costs a small class and breaks nobody.

For the unresolved teams I return the CommonObj.Item objects and not bare ids. The item is what the server sent, it carries the Id that the lookup uses, and returning it keeps whatever else the entry holds. If the same unknown id occurs twice in the list, it appears twice in the result, which matches the two slots it occupies. The method builds a fresh list on each call, so a caller may sort or trim it without disturbing the group.

IsBotsConditionMissing asks two things: that BotConditionId is not null or empty, and that the condition property yields null. An empty id is therefore never reported as missing. HasAllMasterRecords joins both sides: no unresolved team and no missing condition. A group with no teams and no condition id answers true, because nothing it refers to is absent. Whether such a group is worth playing is a different question, and I say in the comment that the answer covers references only.

With the example above and a condition id "x" that has no record, the new lines give three slots, the middle one with a null Master. MasterBotTeamList still holds the records for "a" and "c" in that order, GetUnresolvedBotTeams returns the item for "b", IsBotsConditionMissing is true and HasAllMasterRecords is false. Once records for "b" and "x" exist and ResetRef has been called, the team list has three entries, the unresolved list is empty and HasAllMasterRecords is true.

For the stale state, ParseObject calls ResetRef after the last assignment. A group first parsed with "a" and read, then parsed again with "c", returns the record for "a" under the present lines and the record for "c" under the new ones. This is the one difference that an existing caller can notice, and it is what one would expect from deserializing. A list that a caller already holds from before is not altered, since the reset only drops the reference and the next read builds a new list.

ResetRef has to clear the slots as well as the two resolved values. If it forgot them, MasterBotTeamList would be rebuilt from old slots and the reset would do nothing for the teams. Its comment speaks of both caches, so that wording changes too, and so does the header, which names ResetRef as the only thing that ends the caching.

A few edges stay as they are. A null BotTeamList gives an empty slot list, so the team list is empty and not null, as now. Repeated ids still give repeated records. The team lookups are still kept after the first read even when some of them fail, so a bot team record that is stored later shows up only after ResetRef or another parse. I keep that on purpose: repeating the lookups on every read would be costly for callers that index the list in a loop.

Tests should pin down the mixed case first: three ids with the middle one unknown, checking the slot order, the null Master, the two remaining records in order and the single unresolved item. Next come the condition cases, with an empty id not missing and an unknown id missing. Last, a group that is read, deserialized with different ids and read again has to return teams for the new ids with no explicit ResetRef, and its slots have to match the new list entry for entry.

@@ -2,8 +2,9 @@
  * Parses one arena bot team group from a server dictionary: texts, a win condition count, a team
  * power value, a list of bot team ids, a condition id read from the key bots_condition_id, and a
  * bot type read through GetEnum with TRAINING passed as its default. Two master lookups are
- * resolved lazily and cached until ResetRef: the bot team records, with ids that have no record
- * left out, and the single bots condition record.
+ * resolved lazily and cached until ResetRef or the next parse: the bot team records, with ids that
+ * have no record left out, and the single bots condition record. BotTeamSlots keeps every bot team
+ * id in server order next to its record, so that references with no record can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		public int TeamPowerTip { get; private set; }
 
 		/// <summary>
-		/// BotTeamList
+		/// BotTeamList, in server order. An entry may have no master record, see BotTeamSlots
 		/// </summary>
 		public List<CommonObj.Item> BotTeamList { get; private set; }
 
@@ -92,7 +93,7 @@
 		}
 		
 		/// <summary>
-		/// Parse Server Data to Model
+		/// Parse Server Data to Model and drop the master records resolved for the previous ids
 		/// </summary>
 		void ParseObject(Dictionary<string, object> data)
 		{
@@ -107,39 +108,77 @@
 			BotTeamList = CommonObj.Item.ParseList(JsonParser.GetListDict (data, "bot_team_list"));
 			BotConditionId = JsonParser.GetString(data, "bots_condition_id");
 			BotType = JsonParser.GetEnum<ArenaGroupBotType>(data, "bot_type", ArenaGroupBotType.TRAINING);
+
+			// The ids may have changed, so records resolved before this parse no longer apply.
+			ResetRef();
 		}
 
 		#region MasterData
+		private List<BotTeamSlot> _botTeamSlots;
 		private List<MasterBotTeam> _masterBotTeamList;
 		private MasterArenaBotsCondition _masterArenaBotsCondition;
-		
-		/// <summary>
-		/// Get MasterBotTeam
-		/// </summary>
-		public List<MasterBotTeam> MasterBotTeamList {
-			get 
-			{
-				if (_masterBotTeamList == null)
-				{
-					_masterBotTeamList = new List<MasterBotTeam>();
-					// A null BotTeamList gives an empty list rather than null; ids with no master
-					// record are left out, so the result can be shorter than BotTeamList.
+
+		/// <summary>
+		/// Get one slot per BotTeamList entry, in the same order, with or without a master record
+		/// </summary>
+		public List<BotTeamSlot> BotTeamSlots {
+			get
+			{
+				if (_botTeamSlots == null)
+				{
+					_botTeamSlots = new List<BotTeamSlot>();
+					// A null BotTeamList gives an empty list rather than null.
 					if (BotTeamList != null)
 					{
 						foreach (var item in BotTeamList) {
 							var master = CRUDFactory.GetCRUDByModel<MasterBotTeam>().FindById(item.Id);
-							if (master != null)
-							{
-								_masterBotTeamList.Add(master);
-							}
+							_botTeamSlots.Add(new BotTeamSlot(item, master));
 						}
 					}
 				}
+
+				return _botTeamSlots;
+			}
+		}
+		
+		/// <summary>
+		/// Get MasterBotTeam
+		/// </summary>
+		public List<MasterBotTeam> MasterBotTeamList {
+			get 
+			{
+				if (_masterBotTeamList == null)
+				{
+					_masterBotTeamList = new List<MasterBotTeam>();
+					// Slots with no master record are left out, so the result can be shorter than
+					// BotTeamList. Use BotTeamSlots where the position matters.
+					foreach (var slot in BotTeamSlots) {
+						if (slot.IsResolved)
+						{
+							_masterBotTeamList.Add(slot.Master);
+						}
+					}
+				}
 				
 				return _masterBotTeamList;
 			}
 		}
 		
+		/// <summary>
+		/// Get the BotTeamList entries that have no master record, in server order
+		/// </summary>
+		public List<CommonObj.Item> GetUnresolvedBotTeams()
+		{
+			var unresolved = new List<CommonObj.Item>();
+			foreach (var slot in BotTeamSlots) {
+				if (!slot.IsResolved)
+				{
+					unresolved.Add(slot.Item);
+				}
+			}
+			return unresolved;
+		}
+
 		/// <summary>
 		/// Get MasterArenaBotsCondition
 		/// </summary>
@@ -155,16 +194,68 @@
 				return _masterArenaBotsCondition;
 			}
 		}
+
+		/// <summary>
+		/// True when BotConditionId is set but has no master record
+		/// </summary>
+		public bool IsBotsConditionMissing {
+			get
+			{
+				return !string.IsNullOrEmpty(BotConditionId) && MasterArenaBotsCondition == null;
+			}
+		}
+
+		/// <summary>
+		/// True when every bot team and the bots condition, if set, have a master record
+		/// </summary>
+		public bool HasAllMasterRecords {
+			get
+			{
+				// Covers references only: a group that refers to nothing is complete.
+				return GetUnresolvedBotTeams().Count == 0 && !IsBotsConditionMissing;
+			}
+		}
 		
 		/// <summary>
 		/// reset
 		/// </summary>
 		public void ResetRef()
 		{
-			// Clears both caches, so the next read looks them up again from the current ids.
+			// Clears every cache, so the next read looks them up again from the current ids.
+			// The slots must go too, as the bot team list is built from them.
+			_botTeamSlots = null;
 			_masterBotTeamList = null;
 			_masterArenaBotsCondition = null;
 		}
 		#endregion
+
+		/// <summary>
+		/// One BotTeamList entry together with the master record found for it
+		/// </summary>
+		public class BotTeamSlot {
+
+			public BotTeamSlot(CommonObj.Item item, MasterBotTeam master)
+			{
+				Item = item;
+				Master = master;
+			}
+
+			/// <summary>
+			/// Entry as sent by the server
+			/// </summary>
+			public CommonObj.Item Item { get; private set; }
+
+			/// <summary>
+			/// Master record, null when the id has none
+			/// </summary>
+			public MasterBotTeam Master { get; private set; }
+
+			/// <summary>
+			/// True when a master record was found
+			/// </summary>
+			public bool IsResolved {
+				get { return Master != null; }
+			}
+		}
 	}
 }
